Several tests here only prove that the right records show up, never that the wrong ones stay out or stay untouched. The per-user test listing is named as a per-user check, yet only one student ever has tests, so a page that showed everyone's tests would still pass. The test search never meets a test from another chapter, and neither delete case checks that the records it did not target survive. Each of these checks should also set up a neighbouring record and prove it is left out of the filtered pages and left intact after the delete.

The test method that lists tests, TestsAreListedSortedAndPerUser, creates one student with two tests, a chapter test with grade 1 and a final test with grade 4, both dated five years ahead. It then checks the IndexAll page and the student's own Index page for sort order. Every test in play belongs to that one student, so the per-user filter is never exercised: if the Index page ignored the user id and listed all tests, every assertion in the method would still hold. The name promises more than the body checks.

The same pattern shows up elsewhere. TestDetailSearchAndDeleteWithItsAnswers searches tests by chapter name and deletes one test, but there is no second test anywhere near, so neither the search filter nor the reach of the delete is tested. DeleteIsRefusedWhileATestHoldsTheQuestionElseDeletesItsAnswers deletes the free question and checks that it and its answers are gone, but never looks back at the held question, which lives in the same chapter, to see that its answers were not swept away with them.

For the listing I add a second student with one test in the same chapter, dated five years and two minutes ahead. The date matters. IndexAll may well be paged, and the existing tests are pushed into the future, evidently so that they land on the first page. Under order=upDate the final test, one minute later, comes before the chapter test, so that ordering puts the latest date first. A date two minutes ahead therefore puts the new test at the top, and the existing Before checks between the final and chapter tests keep their relative order. Grade 2 sits between the two existing grades, but I only use the new test for presence checks, not for ordering.

With that in place, the IndexAll page must contain the other test's detail link and a link to the other student's Index. Both of the first student's Index pages, the downGrade one and the upGrade one, must not contain it. Then the other student's Index page must carry the heading "Testy uživatele Jan " plus the other surname, must contain its own test and must contain neither the chapter test nor the final test. I request that page with order=downGrade because the method only ever calls Index with an order parameter, and I do not want to depend on how the page behaves without one.

The detail links are matched with a trailing quote, as the method already does, so "/Test/Detail/5" plus the quote cannot match inside "/Test/Detail/15". The existing Contains check for the student's Index link has no such guard, but it is only a presence check, so it does no harm.

For the search and delete method, I create a foreign chapter, a question in it and a test of a fresh student before the loop's own chapter is created. The order is deliberate. If Site.Unique builds names from a counter, an earlier name could be a prefix of a later one, say "X1" and "X12". A substring search for the later name still cannot match the earlier chapter. So searching for the loop's chapter name must not bring up the foreign test. I check that through its detail link rather than the foreign chapter name or the surname. The earlier chapter name could be a prefix of the later one, which does appear on the page, and I cannot be sure surnames differ between generated users. The search result is fetched once into page, so both the existing surname check and the new exclusion check run against the same response.

After the delete of the loop's test, the foreign test, its QuestionsOfTest row and its single given answer "Brno" must all still exist. I use Assert.Single on GetByQuestionsOfTestsAndType with type 2, mirroring the existing Assert.Empty on the deleted one, so I rely only on it being an enumerable of answers.

In the question delete method, after the free question is removed, the held question must still be found and RightAnswers(held) must still equal the single entry "Praha". That pins down that answers are deleted by question, not by chapter.

Take the two listings as a concrete example. Today the student's Index with order=downGrade holds the heading and finalTest then chapterTest, and that is all that is checked. With the second student, the same page must also lack the link "/Test/Detail/" plus the other test's id plus a quote. The other student's Index must show exactly that link and neither of the first two. For the search, searching the loop chapter's name today yields a page holding the student's surname. It still must, and it must also lack the foreign test's detail link.

No helper or production call changes, and every new call is to helpers or DAOs the file already uses in the same way: NewTest, NewQuestion, Student, Site.CreateChapter, TestDao.GetById, QuestionsOfTestDao.GetById, AnswerDao.GetByQuestionsOfTestsAndType and RightAnswers. No existing assertion is removed or loosened. The only restructuring is that the test search response is stored before asserting on it, and the existing surname check stays in place.

@@ -125,6 +125,8 @@
                 Assert.Contains("byla úspěšně smazána", page);
                 Assert.Null(new QuestionDao().GetById(free.Id));
                 Assert.Empty(new AnswerDao().GetByQuestion(free));
+                Assert.NotNull(new QuestionDao().GetById(held.Id));
+                Assert.Equal(new[] { "Praha" }, RightAnswers(held));
             }
         }
 
@@ -152,18 +154,30 @@
             var question = NewQuestion(chapter, "Praha");
             var chapterTest = "/Test/Detail/" + NewTest(student, chapter, question, 1, DateTime.Now.AddYears(5), true, "Praha").Test.Id + "\"";
             var finalTest = "/Test/Detail/" + NewTest(student, null, question, 4, DateTime.Now.AddYears(5).AddMinutes(1), false, "Brno").Test.Id + "\"";
+            var other = Student();
+            var otherTest = "/Test/Detail/" + NewTest(other, chapter, question, 2, DateTime.Now.AddYears(5).AddMinutes(2), true, "Praha").Test.Id + "\"";
             foreach (var (site, area) in Areas())
             {
                 var page = site.Get(area + "/Test/IndexAll?order=upDate");
                 Before(page, finalTest, chapterTest);
                 Assert.Contains(area + "/Test/Index/" + student.Id, page);
+                Assert.Contains(otherTest, page);
+                Assert.Contains(area + "/Test/Index/" + other.Id, page);
 
                 page = site.Get(area + "/Test/Index/" + student.Id + "?order=downGrade");
                 Assert.Contains("Testy uživatele Jan " + student.Surname, page);
                 Before(page, finalTest, chapterTest);
+                Assert.DoesNotContain(otherTest, page);
                 page = site.Get(area + "/Test/Index/" + student.Id + "?order=upGrade");
                 Before(page, chapterTest, finalTest);
+                Assert.DoesNotContain(otherTest, page);
                 Assert.Contains(area + "/Test/Index/" + student.Id + "?order=downDate", page);
+
+                page = site.Get(area + "/Test/Index/" + other.Id + "?order=downGrade");
+                Assert.Contains("Testy uživatele Jan " + other.Surname, page);
+                Assert.Contains(otherTest, page);
+                Assert.DoesNotContain(chapterTest, page);
+                Assert.DoesNotContain(finalTest, page);
             }
         }
 
@@ -180,6 +194,8 @@
             var student = Student();
             foreach (var (site, area) in Areas())
             {
+                var otherChapter = Site.CreateChapter();
+                var foreign = NewTest(Student(), otherChapter, NewQuestion(otherChapter, "Praha"), 2, DateTime.Now, false, "Brno");
                 var chapter = Site.CreateChapter();
                 var question = NewQuestion(chapter, "Praha");
                 var questionsOfTest = NewTest(student, chapter, question, 1, DateTime.Now, true, "Praha");
@@ -190,7 +206,9 @@
                 Assert.Contains("správně", page);
                 Assert.Contains(area + "/Question/Answer/" + questionsOfTest.Id, page);
 
-                Assert.Contains(student.Surname, site.Get(area + "/Test/Search?phrase=" + chapter.Name));
+                page = site.Get(area + "/Test/Search?phrase=" + chapter.Name);
+                Assert.Contains(student.Surname, page);
+                Assert.DoesNotContain("/Test/Detail/" + foreign.Test.Id + "\"", page);
                 Assert.Equal("[\"" + chapter.Name + "\"]", site.Get(area + "/Test/SearchRecords?query=" + chapter.Name));
 
                 site.Get(area + "/Test/Delete/" + test.Id);
@@ -200,6 +218,9 @@
                 Assert.Null(new TestDao().GetById(test.Id));
                 Assert.Null(new QuestionsOfTestDao().GetById(questionsOfTest.Id));
                 Assert.Empty(new AnswerDao().GetByQuestionsOfTestsAndType(questionsOfTest, 2));
+                Assert.NotNull(new TestDao().GetById(foreign.Test.Id));
+                Assert.NotNull(new QuestionsOfTestDao().GetById(foreign.Id));
+                Assert.Single(new AnswerDao().GetByQuestionsOfTestsAndType(foreign, 2));
             }
         }
     }
